The auto-pickup fix only takes effect when the drawer mod's pickup loop tests the item with exactly `item == null` compiled as op_Equality followed by brtrue. If a build of that mod writes the check as `item != null` around the body, or uses Unity's implicit bool test (`if (!item)`), the pattern never matches. Nothing is patched and pieces are still picked up. The fix should also recognise these equivalent null-check shapes and skip pieces in the same way, so it keeps working across builds of the mod.

Today Transpile looks for the indexer call on a List of ItemDrop, then a store into a local and a reload of that same local. After that it requires a fixed tail: ldnull, a call whose method is named op_Equality, and a brtrue or brtrue.s. Only when all six instructions line up does it insert a reload of the item, a callvirt to IsPiece and a brtrue to the null branch's target. Any other way of writing the null test fails the tail check and hits `continue`, so the loop runs off the end with no hits.

Two other shapes are common for the same intent. The first is `if (item != null) { ... }`, which compiles to ldloc, ldnull, call op_Inequality, brfalse(.s), with the brfalse jumping past the body. The second is Unity's `if (!item) continue;`, which compiles to ldloc, call op_Implicit (returning bool), brfalse(.s). In both cases the branch is taken exactly when the item is null or gone, so its target is the skip label. That is the label the existing code reuses for pieces.

Take the input ldloc.s 5, ldnull, call op_Inequality, brfalse.s L after the stloc.s 5. Under the present lines, code[i + 4] is named op_Inequality rather than op_Equality, so no match is found and nothing is inserted. Under the new lines the helper returns i + 5 as the branch. The three new instructions go in at i + 6 and jump to L on a piece. For the op_Implicit shape, code[i + 3] is a call rather than ldnull, so the present code also rejects it. The new code returns i + 4 as the branch and inserts at i + 5. The original op_Equality/brtrue shape still yields branch i + 5 and insertion at i + 6, exactly as now.

I move the tail check into a small private helper, NullSkipBranch. It takes the index just after the reload and returns the index of the skip branch, or -1. Extending the single long condition inline would make it unreadable, and it would hide the pairing rule. op_Equality is only accepted with brtrue, and op_Inequality only with brfalse. I deliberately reject op_Equality with brfalse, because that pairing usually jumps into the body rather than the skip path. Reusing its target would send pieces into the pickup code. For op_Implicit I also require a bool return type, so that an unrelated implicit conversion is not mistaken for a null test. The insertion then uses `branch + 1` and `code[branch].operand` instead of the hard-coded i + 5 and i + 6.

The shortest shape ends at i + 4, so the loop bound relaxes from i + 5 < Count to i + 4 < Count. The helper re-checks that at + 2 is in range before reading the three-instruction shapes. A candidate near the end of the list then yields -1 instead of an index fault. With at = i + 3 and i + 4 < Count, the one-ahead read for op_Implicit is always in range, but I keep the explicit check for clarity. The comments about the bound and the matched shape both become false and need rewording. So do the file header and the class comment, which describe the null check as a single form.

The behaviour callers see stays the same. Apply keeps its signature, so passing it as a method group still compiles, and it still returns "applied" and patches at most the first match. Only the set of methods it can successfully patch grows.

A test should build three small IL lists, one per shape, each followed by a dummy instruction. It should assert that the inserted brtrue carries the original branch's label and that Hits increments once. It should also check that op_Equality with brfalse, and op_Inequality with brtrue, are left untouched. Finally it should confirm that a list whose last candidate is cut short after ldnull does not throw.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the IL of DrawerManager.RunAutoPickup so that an item which is a piece takes the same
- * branch as a null item and is not picked up. Apply finds the method in the given assembly and
+ * branch as a null item and is not picked up. The null check may be written as item == null,
+ * item != null or Unity's implicit bool test. Apply finds the method in the given assembly and
  * throws if it is absent, then hands Transpile to Plugin.Patch.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace ValsaNor
 {
     // ItemDrawers auto-pickup (DrawerManager.RunAutoPickup): right after its null check on
-    // each item, also skip items that are pieces.
+    // each item (in any shape NullSkipBranch accepts), also skip items that are pieces.
     public static class DrawerPickupFix
     {
         public static string Apply(Assembly drawers)
@@ -30,24 +31,24 @@
             var code = ins.ToList();
             MethodInfo get = AccessTools.Method(typeof(List<ItemDrop>), "get_Item");
             MethodInfo isPiece = AccessTools.Method(typeof(ItemDrop), nameof(ItemDrop.IsPiece));
-            // The bound i + 5 < Count keeps indices i to i + 5 inside the list while the
-            // six-instruction pattern is checked.
-            for (int i = 0; i + 5 < code.Count; ++i)
+            // The bound i + 4 < Count keeps indices i to i + 4 inside the list, enough for the
+            // shortest shape; NullSkipBranch bounds-checks the longer ones itself.
+            for (int i = 0; i + 4 < code.Count; ++i)
             {
                 if (code[i].opcode != OpCodes.Callvirt || !object.Equals(code[i].operand, get)) continue;
                 int local = Plugin.LocalIndex(code[i + 1]);
-                // Matches only indexer result stored to a local, the same local reloaded, ldnull,
-                // op_Equality and brtrue, which is the shape of 'if (item == null) skip'.
-                if (local < 0 || Plugin.LocalIndex(code[i + 2]) != local ||
-                    code[i + 3].opcode != OpCodes.Ldnull || (code[i + 4].operand as MethodInfo)?.Name != "op_Equality" ||
-                    (code[i + 5].opcode != OpCodes.Brtrue && code[i + 5].opcode != OpCodes.Brtrue_S)) continue;
-                // After the brtrue, the item is reloaded, IsPiece is called on it, and a true
+                // Matches only indexer result stored to a local, the same local reloaded, and a
+                // null check on it whose branch is taken when the item is null (the skip path).
+                if (local < 0 || Plugin.LocalIndex(code[i + 2]) != local) continue;
+                int branch = NullSkipBranch(code, i + 3);
+                if (branch < 0) continue;
+                // After the branch, the item is reloaded, IsPiece is called on it, and a true
                 // result jumps to the label the null case uses.
-                code.InsertRange(i + 6, new[]
+                code.InsertRange(branch + 1, new[]
                 {
                     new CodeInstruction(code[i + 2].opcode, code[i + 2].operand),
                     new CodeInstruction(OpCodes.Callvirt, isPiece),
-                    new CodeInstruction(OpCodes.Brtrue, code[i + 5].operand), // piece -> next, as "null"
+                    new CodeInstruction(OpCodes.Brtrue, code[branch].operand), // piece -> next, as "null"
                 });
                 ++Plugin.Hits[original];
                 // Only the first matching sequence is patched.
@@ -55,5 +56,27 @@
             }
             return code;
         }
+
+        // Given the index just after the reload of the item, returns the index of the branch
+        // that is taken for a null item, or -1. Accepted shapes:
+        //   ldnull, op_Equality, brtrue       (if (item == null) skip)
+        //   ldnull, op_Inequality, brfalse    (if (item != null) { ... }, else skip)
+        //   op_Implicit (bool), brfalse       (if (!item) skip, Unity's bool conversion)
+        private static int NullSkipBranch(List<CodeInstruction> code, int at)
+        {
+            if (code[at].opcode == OpCodes.Ldnull)
+            {
+                if (at + 2 >= code.Count) return -1;
+                string name = (code[at + 1].operand as MethodInfo)?.Name;
+                OpCode op = code[at + 2].opcode;
+                if (name == "op_Equality" && (op == OpCodes.Brtrue || op == OpCodes.Brtrue_S)) return at + 2;
+                if (name == "op_Inequality" && (op == OpCodes.Brfalse || op == OpCodes.Brfalse_S)) return at + 2;
+                return -1;
+            }
+            if (code[at].operand is MethodInfo m && m.Name == "op_Implicit" && m.ReturnType == typeof(bool) &&
+                at + 1 < code.Count && (code[at + 1].opcode == OpCodes.Brfalse || code[at + 1].opcode == OpCodes.Brfalse_S))
+                return at + 1;
+            return -1;
+        }
     }
 }
